A list of inserting-updating outgoing node actions can only be handled whole. The child getters leave out actions that have no matching child, so a caller cannot tell which actions a result came from. The across-list setters always write to every action.

Callers should be able to narrow a list by exact condition, by the break flag, and by whether an action has or lacks a typed, tree, only, link or heap node action, property evaluators or one-to-one evaluators. The result should be the same kind of list, in the same order, ready for sorting and setting. Existing getters must return what they return today.

This class is good at projecting a list of actions onto something else and poor at saying which actions the projection came from. TreeNodeActions, for example, asks each action's Node for the child under the TreeNodeAction key, skips the action when that child is null, and returns only the wrapped children. The comment above TypedNodeActions says it plainly: the result can hold fewer entries than the list. Once an action is skipped, position no longer links the two lists.

The across-list setters have the matching limitation. SetConditionAcrossList and SetBreaksIfConditionIsTrueAcrossList are about the whole list; the comment in the latter says every action receives the same flag. To change the condition only on actions that have a tree node action, a caller has to loop by hand and manage the buffering that the setter already takes care of.

Code in the same assembly can at least build a smaller list itself, and sibling collections do construct this type from a rule set and a sequence. The constructors are internal, though, so code outside the assembly has no such route. The class needs to hand out narrowed lists of its own type, because that type already carries the sorts and the buffered setters.

Take three actions A, B and C, where A and C have a child under the TreeNodeAction key and B does not. Today TreeNodeActions gives two entries, and nothing in them says that B is the missing one. With the new methods, WithTreeNodeAction gives A and C in that order and WithoutTreeNodeAction gives B. Calling SetConditionAcrossList on the first result then reaches A and C and leaves B alone.

I offer both directions for child lookups because the absent case is the one the present getters hide completely. A caller could take the positive list and subtract it, but that needs an identity comparison between actions, and I do not want to push that question outwards. A pair of methods also reads better at the call site than a single method with a bare true or false, so the boolean stays in the private helpers.

One public method taking a predicate would be shorter, and I considered it. For the child cases it would make every caller repeat the Node lookup and know the right Structure key, including the longer keys that the evaluator getters use. Those keys are knowledge this class already holds. I keep the predicate form private as ActionsWhere and expose named questions instead.

The main risk is that a getter and its filter drift apart, for instance if one key changes and the other does not. So the lookup for each kind moves into a small private method that both use. TreeNodeActions and WithTreeNodeAction both go through TreeNodeActionNode, so an action is in the narrowed list exactly when the getter finds a child for it. The null test, the factory call and the cast in the getters stay where they are, and their results do not change.

The evaluator getters differ because an action can have several matching LinkNode children. Their lookup returns a List of LinkNode, which the getter flattens as before and the filter tests for a count above zero. If the first action has two property evaluators, the second none and the third one, PropertyEvaluators still gives three entries in that order, while WithPropertyEvaluators gives the first and third actions once each. The children of one action are now gathered before they are wrapped, not wrapped during the walk. That costs a short temporary list and keeps the order.

I choose List over the collection that Children returns because I would otherwise have to commit to that collection's type in a signature. The present foreach only establishes that its elements can be read as LinkNode, and copying them into a List relies on nothing more. The filter could stop at the first child, but I accept reading them all in return for one shared lookup.

For the scalar properties I limit myself to Condition and BreaksIfConditionIsTrue, the two that say when an action applies and whether it breaks. The break flag takes a bool, so both halves are already reachable. Condition is matched with String.Equals, which is ordinal: for conditions "x", null and "X", asking for "x" gives only the first action. Asking for null gives the second, which is how a caller finds actions with no condition at all. An empty string does not match null, and I state that in the comment because the two are easy to confuse.

A narrowed list is a snapshot. ActionsWhere walks the list to the end and collects the matches before it builds the result. If a caller narrows to the actions whose break flag is true and then sets that flag to false across the result, the setter still visits every one of them, since membership was settled earlier. A lazily evaluated filter would be fragile in exactly that use. The cost is that the narrowed list does not follow later changes, which matches how the getters already rebuild their results on each call.

The actions themselves are shared, not copied, so a write through the narrowed list is a write to the same actions the full list holds. That is the point of the feature. When nothing matches, the result is an empty list of this type and never null, so a chained sort or setter needs no special case here. I expect the base class handles an empty List as it does any other, though that is worth confirming once.

The code stays within the language level the file already uses: anonymous delegates, plus Predicate and Converter from System, which is already imported. No new import is needed. The method groups passed to Converter have explicit parameter and return types, so there is nothing for inference to get wrong. The file's opening comment describes each group of members, so it gains a sentence on the new one.

Tests should first pin the A, B, C case for every child kind: the two halves together contain each action once, in the original order, and the positive half has as many actions as the getter finds children. For evaluators, an action with two children must appear once in the narrowed list while the getter still returns both. I would also check the null, empty and differently cased conditions, and a setter run on a narrowed list, asserting that the actions left out keep their old value. A final case should narrow twice in a row, for instance by break flag and then by link node action, since chaining is where returning the same type pays off.

@@ -5,7 +5,9 @@
  * TypedRuleSetBuffer and then call Send. The SortBy methods pass a comparison delegate to the base
  * Sort. Reference getters collect each element's related object, or the children under its Node
  * found by a typedRuleSet.Structure key, and wrap them in a typed collection bound to the same
- * typedRuleSet. Each getter rebuilds its result on every call.
+ * typedRuleSet. Each getter rebuilds its result on every call. The With... and Without... methods
+ * return a new list of this type that holds only the matching actions, in enumeration order, so
+ * that a sort or a Set...AcrossList call can be applied to part of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
       {
       }
 
+    /// <summary>
+    /// Every With... and Without... method ends here. The constructors are internal, so code outside
+    /// this assembly gets a narrowed list only through those methods. The matches are collected
+    /// before the result is built; the actions are shared with this list, not copied.
+    /// </summary>
+    private InsertingUpdatingOutgoingNodeActions ActionsWhere ( Predicate <InsertingUpdatingOutgoingNodeAction> matches )
+      {
+      List <InsertingUpdatingOutgoingNodeAction> matchingActions = new List <InsertingUpdatingOutgoingNodeAction>( );
+      foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this )
+        if ( matches ( insertingUpdatingOutgoingNodeAction ) )
+          matchingActions.Add ( insertingUpdatingOutgoingNodeAction );
+      return new InsertingUpdatingOutgoingNodeActions ( typedRuleSet, matchingActions );
+      }
+
+    /// <summary>
+    /// Keeps the actions for which the lookup finds a child when present is true, and the actions
+    /// for which it finds none when present is false.
+    /// </summary>
+    private InsertingUpdatingOutgoingNodeActions ActionsByChild ( Converter <InsertingUpdatingOutgoingNodeAction, OnlyNode> childLookup, bool present )
+      {
+      return ActionsWhere ( delegate ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction ) { return ( childLookup ( insertingUpdatingOutgoingNodeAction ) != null ) == present; } );
+      }
+
+    /// <summary>
+    /// The counterpart of ActionsByChild for lookups that can find several children per action.
+    /// </summary>
+    private InsertingUpdatingOutgoingNodeActions ActionsByLinkNodes ( Converter <InsertingUpdatingOutgoingNodeAction, List <LinkNode>> linkNodeLookup, bool present )
+      {
+      return ActionsWhere ( delegate ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction ) { return ( linkNodeLookup ( insertingUpdatingOutgoingNodeAction ).Count > 0 ) == present; } );
+      }
+
     public IncomingEvents IncomingEvents
       {
       get
@@ -82,6 +115,15 @@
         }
       }
 
+    /// <summary>
+    /// Keeps the actions whose Condition equals value, compared ordinally. Passing null keeps the
+    /// actions whose Condition is null; an empty string does not match those.
+    /// </summary>
+    public InsertingUpdatingOutgoingNodeActions WithCondition ( string value )
+      {
+      return ActionsWhere ( delegate ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction ) { return String.Equals ( insertingUpdatingOutgoingNodeAction.Condition, value ); } );
+      }
+
     public void SetConditionAcrossList ( string value )
       {
       // All assignments happen inside one TypedRuleSetBuffer. Send is reached only after every
@@ -112,6 +154,15 @@
         }
       }
 
+    /// <summary>
+    /// Keeps the actions whose flag equals value. Setting the flag across the result afterwards does
+    /// not change which actions the result holds.
+    /// </summary>
+    public InsertingUpdatingOutgoingNodeActions WithBreaksIfConditionIsTrue ( bool value )
+      {
+      return ActionsWhere ( delegate ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction ) { return insertingUpdatingOutgoingNodeAction.BreaksIfConditionIsTrue == value; } );
+      }
+
     public void SetBreaksIfConditionIsTrueAcrossList ( bool value )
       {
       // Follows the same buffered pattern as SetConditionAcrossList: every action receives the
@@ -185,9 +236,26 @@
         // Actions without such a child add nothing, so the result can hold fewer entries than this
         // list.
         UniqueLinkedList<TypedNodeAction> typedNodeActions = new UniqueLinkedList<TypedNodeAction>( ); OnlyNode _onlyNode;
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.TypedNodeAction ); if ( _onlyNode != null ) typedNodeActions.Add ( _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = TypedNodeActionNode ( insertingUpdatingOutgoingNodeAction ); if ( _onlyNode != null ) typedNodeActions.Add ( _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
         return new TypedNodeActions ( typedRuleSet, typedNodeActions );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithTypedNodeAction ( )
+      {
+      return ActionsByChild ( TypedNodeActionNode, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutTypedNodeAction ( )
+      {
+      return ActionsByChild ( TypedNodeActionNode, false );
+      }
+
+    // Shared by the getter and both filters, so that they always agree on which actions have a
+    // child. The lookups for the other kinds below serve the same purpose.
+    private OnlyNode TypedNodeActionNode ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      return insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.TypedNodeAction );
       }
 
     public TreeNodeActions TreeNodeActions
@@ -197,9 +265,24 @@
         UniqueLinkedList<TreeNodeAction> treeNodeActions = new UniqueLinkedList<TreeNodeAction>( ); OnlyNode _onlyNode;
         // The shared TypedNodeActionNew factory returns a TypedNodeAction, and the explicit cast
         // to TreeNodeAction throws InvalidCastException if it returns another subtype.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.TreeNodeAction ); if ( _onlyNode != null ) treeNodeActions.Add ( (TreeNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = TreeNodeActionNode ( insertingUpdatingOutgoingNodeAction ); if ( _onlyNode != null ) treeNodeActions.Add ( (TreeNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
         return new TreeNodeActions ( typedRuleSet, treeNodeActions );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithTreeNodeAction ( )
+      {
+      return ActionsByChild ( TreeNodeActionNode, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutTreeNodeAction ( )
+      {
+      return ActionsByChild ( TreeNodeActionNode, false );
+      }
+
+    private OnlyNode TreeNodeActionNode ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      return insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.TreeNodeAction );
       }
 
     public OnlyNodeActions OnlyNodeActions
@@ -209,9 +292,24 @@
         UniqueLinkedList<OnlyNodeAction> onlyNodeActions = new UniqueLinkedList<OnlyNodeAction>( ); OnlyNode _onlyNode;
         // This getter repeats the TreeNodeActions lookup with the OnlyNodeAction key, and its cast
         // depends on the factory in the same way.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.OnlyNodeAction ); if ( _onlyNode != null ) onlyNodeActions.Add ( (OnlyNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = OnlyNodeActionNode ( insertingUpdatingOutgoingNodeAction ); if ( _onlyNode != null ) onlyNodeActions.Add ( (OnlyNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
         return new OnlyNodeActions ( typedRuleSet, onlyNodeActions );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithOnlyNodeAction ( )
+      {
+      return ActionsByChild ( OnlyNodeActionNode, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutOnlyNodeAction ( )
+      {
+      return ActionsByChild ( OnlyNodeActionNode, false );
+      }
+
+    private OnlyNode OnlyNodeActionNode ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      return insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.OnlyNodeAction );
       }
 
     public LinkNodeActions LinkNodeActions
@@ -221,9 +319,24 @@
         UniqueLinkedList<LinkNodeAction> linkNodeActions = new UniqueLinkedList<LinkNodeAction>( ); OnlyNode _onlyNode;
         // The LinkNodeAction key selects the child here, and a null child is skipped before the
         // factory is called.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.LinkNodeAction ); if ( _onlyNode != null ) linkNodeActions.Add ( (LinkNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = LinkNodeActionNode ( insertingUpdatingOutgoingNodeAction ); if ( _onlyNode != null ) linkNodeActions.Add ( (LinkNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
         return new LinkNodeActions ( typedRuleSet, linkNodeActions );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithLinkNodeAction ( )
+      {
+      return ActionsByChild ( LinkNodeActionNode, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutLinkNodeAction ( )
+      {
+      return ActionsByChild ( LinkNodeActionNode, false );
+      }
+
+    private OnlyNode LinkNodeActionNode ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      return insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.LinkNodeAction );
       }
 
     public HeapNodeActions HeapNodeActions
@@ -233,9 +346,24 @@
         UniqueLinkedList<HeapNodeAction> heapNodeActions = new UniqueLinkedList<HeapNodeAction>( ); OnlyNode _onlyNode;
         // The HeapNodeAction variant of the same lookup: no child means no entry, and each found
         // child is cast after creation.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.HeapNodeAction ); if ( _onlyNode != null ) heapNodeActions.Add ( (HeapNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ _onlyNode = HeapNodeActionNode ( insertingUpdatingOutgoingNodeAction ); if ( _onlyNode != null ) heapNodeActions.Add ( (HeapNodeAction) _InterfaceManager.TypedNodeActionNew ( typedRuleSet, _onlyNode ) );   }
         return new HeapNodeActions ( typedRuleSet, heapNodeActions );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithHeapNodeAction ( )
+      {
+      return ActionsByChild ( HeapNodeActionNode, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutHeapNodeAction ( )
+      {
+      return ActionsByChild ( HeapNodeActionNode, false );
+      }
+
+    private OnlyNode HeapNodeActionNode ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      return insertingUpdatingOutgoingNodeAction.Node.Child ( typedRuleSet.Structure.HeapNodeAction );
       }
 
     public PropertyEvaluators PropertyEvaluators
@@ -246,9 +374,28 @@
         // Flattens children across all actions, with the first action's children coming first. If
         // the first action has two matching LinkNode children and the second has one, the result
         // holds three evaluators in that order.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ foreach ( LinkNode linkNode in insertingUpdatingOutgoingNodeAction.Node.Children ( typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction ) ){ _linkNode = linkNode; propertyEvaluators.Add ( PropertyEvaluator.New ( typedRuleSet, _linkNode ) );   }   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ foreach ( LinkNode linkNode in PropertyEvaluatorLinkNodes ( insertingUpdatingOutgoingNodeAction ) ){ _linkNode = linkNode; propertyEvaluators.Add ( PropertyEvaluator.New ( typedRuleSet, _linkNode ) );   }   }
         return new PropertyEvaluators ( typedRuleSet, propertyEvaluators );
         }
+      }
+
+    // An action with several property evaluators still appears only once in the result.
+    public InsertingUpdatingOutgoingNodeActions WithPropertyEvaluators ( )
+      {
+      return ActionsByLinkNodes ( PropertyEvaluatorLinkNodes, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutPropertyEvaluators ( )
+      {
+      return ActionsByLinkNodes ( PropertyEvaluatorLinkNodes, false );
+      }
+
+    private List <LinkNode> PropertyEvaluatorLinkNodes ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      List <LinkNode> linkNodes = new List <LinkNode>( );
+      foreach ( LinkNode linkNode in insertingUpdatingOutgoingNodeAction.Node.Children ( typedRuleSet.Structure.PropertyEvaluator__InsertingUpdatingOutgoingNodeAction ) )
+        linkNodes.Add ( linkNode );
+      return linkNodes;
       }
 
     public OneToOneEvaluators OneToOneEvaluators
@@ -258,9 +405,27 @@
         UniqueLinkedList<OneToOneEvaluator> oneToOneEvaluators = new UniqueLinkedList<OneToOneEvaluator>( ); LinkNode _linkNode;
         // Follows the same flattening as PropertyEvaluators, with a different structure key, and
         // wraps each LinkNode through OneToOneEvaluator.New.
-        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ foreach ( LinkNode linkNode in insertingUpdatingOutgoingNodeAction.Node.Children ( typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction ) ){ _linkNode = linkNode; oneToOneEvaluators.Add ( OneToOneEvaluator.New ( typedRuleSet, _linkNode ) );   }   }
+        foreach ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction in this ){ foreach ( LinkNode linkNode in OneToOneEvaluatorLinkNodes ( insertingUpdatingOutgoingNodeAction ) ){ _linkNode = linkNode; oneToOneEvaluators.Add ( OneToOneEvaluator.New ( typedRuleSet, _linkNode ) );   }   }
         return new OneToOneEvaluators ( typedRuleSet, oneToOneEvaluators );
         }
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithOneToOneEvaluators ( )
+      {
+      return ActionsByLinkNodes ( OneToOneEvaluatorLinkNodes, true );
+      }
+
+    public InsertingUpdatingOutgoingNodeActions WithoutOneToOneEvaluators ( )
+      {
+      return ActionsByLinkNodes ( OneToOneEvaluatorLinkNodes, false );
+      }
+
+    private List <LinkNode> OneToOneEvaluatorLinkNodes ( InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction )
+      {
+      List <LinkNode> linkNodes = new List <LinkNode>( );
+      foreach ( LinkNode linkNode in insertingUpdatingOutgoingNodeAction.Node.Children ( typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction ) )
+        linkNodes.Add ( linkNode );
+      return linkNodes;
       }
     }
   }
